The daily bonus popup can still be dismissed while its window is being hidden. HideAsync starts the hide animation but leaves the close button and the back button working, so a late tap can cancel a popup that is already leaving or between two contents.

Closing should be off from the moment hiding starts until one of the show calls or the wheel-to-paid-wheel transition brings content back. It should then return only if the caller wants it. WithCloseButton and WithoutCloseButton called while the window is hidden should take effect with that next show.

HideAsync today does one thing: it asks the window for HideState and returns the task. The close button and the back button are governed elsewhere, by WithCloseButton and WithoutCloseButton, and hiding the window consults neither. So unless the caller has switched closing off beforehand, both ways of dismissing the popup stay live for the whole animation and for any time the window then sits empty.

That matters because the popup's own description says the close button cancels it. A user who taps it while the window is leaving cancels a popup whose flow is probably still awaiting the hide and about to either finish or put the next content in. The flow then continues against a dismissed popup, or gets a cancel where it expected an ordinary end. The callers could guard against this by calling WithoutCloseButton first, but the view is the only place that knows hiding has begun, so I want the rule to live here.

The simplest idea is for HideAsync to call WithoutCloseButton and for the show methods to call WithCloseButton. That is wrong for a caller who deliberately removed the button: the next ShowWheelAsync would bring it back against their wishes. There are two separate facts here, what the caller wants and whether the window is hidden, and closing should be on only when the caller allows it and the window is not hidden. I keep one boolean for each.

The caller's wish starts as true. The existing comment says WithCloseButton restores both routes after WithoutCloseButton, which implies that both are available to begin with. The hidden flag starts as false, and this is deliberate: a first ShowCollectAsync on a fresh popup then touches neither the button nor the back-button handling, and only asks the window for its state as it does now. Whatever state the layout and the base class set up is left alone until a hide has really happened.

I considered restoring closing when the hide task completes, but that leaves the gap between two contents open, and it would switch back-button handling on again for a popup that may be just about to finish. Ending the blocked period at the next show call avoids both, and it needs no awaiting, so HideAsync and the show methods can go on returning the window's own task. Closing comes back as the show starts, not when its animation ends, because today the popup can be closed during a show and I have no reason to alter that.

Take a popup where nobody has called either close-button method, with HideAsync followed by ShowWheelAsync. Under the present lines the button gets no state change at all, and a back press during the hide is still handled. Under the new lines HideAsync first puts the button in the "hidden" state and ignores the back button, then starts the window animation; ShowWheelAsync puts the button in "up", handles the back button again and starts ShowWheelState. Now put WithoutCloseButton before the same two calls. The button goes to "hidden" once, HideAsync finds closing already disallowed and leaves it alone, and ShowWheelAsync does not bring it back.

The other case to settle is a caller changing its mind while the window is hidden. Today WithCloseButton immediately sends the button to "up", which would reopen the hole in the middle of a hide. With the two flags it only records the wish, and the next show applies it. WithoutCloseButton in the same period also just records, since closing is already off, and the following show then leaves it off. This is the one difference a caller of those two methods would notice, so their comment has to say it. While the window is shown, both act at once, as before.

I also avoid repeating the back-button calls. I am not certain that the base class tolerates HandleBackButton or IgnoreBackButton twice in a row, so a second HideAsync, or a show that follows another show, makes neither call. Repeated WithCloseButton or WithoutCloseButton calls on a shown window still pass straight through, which is what they do at present.

The wheel-to-paid-wheel transition has to go through the same path as the three show methods, because it also puts content on screen; if it followed a hide and skipped the restore, the user would be left with no way out. The public signatures stay the same, so the container registration of this view as IDailyBonusPopupView is unaffected. One consequence remains: a flow that hides the window and then neither shows anything nor ends the popup leaves it without a close route, so it is worth checking that none does.

Tests should pin down the order and the combinations: the button is hidden before the window starts its hide, closing returns on each of the four content calls, it stays off after WithoutCloseButton, and a WithCloseButton made while hidden waits for the next show. A first show on a fresh popup should send the button no state.

@@ -3,7 +3,8 @@
  * collect panel, the wheel, the paid wheel, or the wheel-to-paid-wheel transition. ContentHolder
  * exposes the "content_ph" container that other views are placed into. The close button cancels
  * the popup, and WithCloseButton and WithoutCloseButton switch its visibility together with
- * back-button handling.
+ * back-button handling. Both are also off from the start of HideAsync until the next content is
+ * shown, whatever the caller has chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,16 @@
         private const string UpState = "up";
  
         private IControlComponentHolder _window;
+
+        /// <summary>
+        /// What the caller last asked for through WithCloseButton or WithoutCloseButton.
+        /// </summary>
+        private bool _isCloseAllowed = true;
+
+        /// <summary>
+        /// True from the start of HideAsync until the next content is shown.
+        /// </summary>
+        private bool _isWindowHidden;
         
         public DailyBonusPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -51,43 +62,77 @@
         
         public Task ShowCollectAsync()
         {
-            return _window.ToStateAsync(ShowCollectState); 
+            return ShowWindowAsync(ShowCollectState);
         }
 
         public Task ShowWheelAsync()
         {
-            return _window.ToStateAsync(ShowWheelState); 
+            return ShowWindowAsync(ShowWheelState);
         }
 
         public Task ShowPaidWheelAsync()
         {
-            return _window.ToStateAsync(ShowPaidWheelState); 
+            return ShowWindowAsync(ShowPaidWheelState);
         }
 
         public Task WheelToPaidWheelTransitionAsync()
         {
-            return _window.ToStateAsync(WheelToPaidWheelState);
+            return ShowWindowAsync(WheelToPaidWheelState);
         }
 
+        /// <summary>
+        /// Turns closing off before the window starts to leave, so the popup can't be cancelled
+        /// halfway through the hide or while the window is empty.
+        /// </summary>
         public Task HideAsync()
         {
+            if (_isCloseAllowed && !_isWindowHidden)
+                DisableClosing();
+
+            _isWindowHidden = true;
+
             return _window.ToStateAsync(HideState);
         }
 
         /// <summary>
         /// Hides the close button and stops back-button handling together, so neither route can
-        /// dismiss the popup; WithCloseButton restores both.
+        /// dismiss the popup; WithCloseButton restores both. While the window is hidden either
+        /// choice is only remembered, and takes effect when the next content is shown.
         /// </summary>
         public void WithoutCloseButton()
         {
-            _closeButton.ToState(HiddenState);
-            IgnoreBackButton();
+            _isCloseAllowed = false;
+            if (!_isWindowHidden)
+                DisableClosing();
         }
 
         public void WithCloseButton()
         {
+            _isCloseAllowed = true;
+            if (!_isWindowHidden)
+                EnableClosing();
+        }
+
+        private Task ShowWindowAsync(string state)
+        {
+            if (_isCloseAllowed && _isWindowHidden)
+                EnableClosing();
+
+            _isWindowHidden = false;
+
+            return _window.ToStateAsync(state);
+        }
+
+        private void EnableClosing()
+        {
             _closeButton.ToState(UpState);
             HandleBackButton();
+        }
+
+        private void DisableClosing()
+        {
+            _closeButton.ToState(HiddenState);
+            IgnoreBackButton();
         }
 
         /// <summary>
